Every operation on an authentication card takes a single card ID. Anyone who has to delete, disable, enable or retrieve a known set of cards must await one request after another, so the total time grows with every card, or build their own parallel sending. Let callers hand over a list of card IDs for each of those four operations and have the requests overlap, with a modest cap on how many run at once. Results should come back in the order of the IDs. The existing methods and anything implementing the interface must keep working unchanged.

The interface describes each card operation as one call for one card. DeleteAuthenticationCardAsync, DisableAuthenticationCardAsync, EnableAuthenticationCardAsync and GetAuthenticationCardAsync all take an organisationId and one id, and each returns a task for one result. That is fine for a single card, but it says nothing about what to do with fifty.

The straightforward way to handle fifty is a loop that awaits each call. Almost all of the time in such a loop is probably spent waiting for the network, and the next request cannot leave until the previous answer is in. The cost is the number of cards multiplied by the round trip, although no request depends on the result of another. Waiting in turn is what makes the set slow, so overlapping the waits is what helps.

I can't simply put new members on the interface. AuthenticationCardsApi implements it, and so may test doubles in other code, and each of them would stop compiling. Default interface methods would avoid that, but they need runtime support, and which frameworks the library targets would have to be checked first. Extension methods on IAuthenticationCardsApi need neither: every implementer gets them, and no existing signature moves.

The other tempting shape is a plain Task.WhenAll over all the IDs. It is shorter, but it starts everything at once, so a list of five hundred IDs becomes five hundred simultaneous requests. That is unkind to the service and may well end in refused requests. I want a small fixed cap instead, and four is a cautious number: it gives most of the gain for modest lists without a burst. I keep it as a private constant, so it can be tuned later without touching any caller.

For the cap I prefer a few workers sharing a counter to a semaphore with one task per card. Each worker takes the next index with Interlocked.Increment, sends that request, stores the result in the slot for that index and goes round again until the index reaches the length of the results. There are never more worker tasks than needed, since their number is the smaller of four and the count of IDs. There is also nothing to dispose.

Take eight IDs, 11 to 18, and suppose each request takes 200 ms. Awaiting the single-card method in a loop takes eight round trips, about 1600 ms. With four workers, 11 to 14 go out together, and 15 to 18 follow as the first ones return, so the whole set takes about 400 ms. With two IDs there are two workers and roughly one round trip instead of two. With an empty list there are no workers, nothing is sent, and the caller gets an empty array.

Order matters because a caller has to match each result to its card. Requests can finish in any order, but each result is written to the position of its ID, so result three always belongs to the ID at position three. A request that comes back as an unsuccessful ApiRequestResult is treated like any other result: it lands in its slot and the remaining cards go on. I don't try to interpret it, because whether one refusal should stop the rest is the caller's decision.

An exception is different. In a sequential loop it would end the work at that card, and I want to stay close to that. If a worker's request throws, it moves the shared counter to the length of the results, so no other worker can pick up a further card, and then rethrows. Task.WhenAll lets the requests already in flight finish before the exception reaches the caller. With IDs 21 to 26, if the request for 22 throws before any other has returned, 21, 23 and 24 are already under way and complete, while 25 and 26 are never sent. The difference from a loop is that 23 and 24 may have been processed, which is why the class remarks state the rule.

Cancellation goes through the same token to every single-card call. Whatever a call does with a cancelled token, throw or return a failed result, it does here as well. I add no check of my own, because that would give the batch a second cancellation behaviour beside the one the single methods already have.

Two smaller points follow from the requests overlapping. The implementation has to tolerate concurrent calls on one instance; for a client of this sort that is probably true already, but it is worth confirming in the shared request code, especially around token renewal. And a duplicate ID is sent twice, possibly at the same moment. I leave duplicates alone, because removing them would break the match between positions in the list and positions in the results.

For retrieval I carry the optional AuthenticationCardRequestOptions through, so the included data can be chosen as it can for a single card. The name ends in ById, because GetAuthenticationCardsAsync already means a page of cards, selected by page index and page size, and a second meaning under that name would mislead. The documentation of the single-card operations should point to the batch forms; otherwise people reading the interface will go on writing the loop. The interface remarks need the same pointer, since extension methods are easy to miss there.

The tests can use a fake IAuthenticationCardsApi whose tasks are completed by hand. They should pin down that no more than four requests are ever open, that a fifth starts once one completes, and that results follow the ID order when completions arrive in reverse. They should also cover an empty list, a list shorter than the cap, an unsuccessful result that doesn't stop the rest, and a throwing request after which no new card is sent. None of that needs a clock, so the tests can stay deterministic.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Authentication cards within an organisation.
+	/// To work on a set of cards with overlapping requests, see <see cref="AuthenticationCardsApiBatchExtensions"/>.
 	/// </remarks>
 	public interface IAuthenticationCardsApi
 	{
@@ -25,6 +27,9 @@
 		/// <summary>
 		/// Delete an authentication card.
 		/// </summary>
+		/// <remarks>
+		/// For a set of cards, use <see cref="AuthenticationCardsApiBatchExtensions.DeleteAuthenticationCardsAsync"/>.
+		/// </remarks>
 		/// <param name="organisationId">The ID of the organisation that contains the authentication card.</param>
 		/// <param name="id">The ID of the authentication card to retrieve.</param>
 		/// <param name="cancellationToken"></param>
@@ -35,6 +40,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Disable and enable keep the card stored, while delete removes it.
+		/// For a set of cards, use <see cref="AuthenticationCardsApiBatchExtensions.DisableAuthenticationCardsAsync"/>.
 		/// </remarks>
 		/// <param name="organisationId">The ID of the organisation that contains the authentication card.</param>
 		/// <param name="id">The ID of the authentication card to retrieve.</param>
@@ -44,6 +50,9 @@
 		/// <summary>
 		/// Enable an authentication card.
 		/// </summary>
+		/// <remarks>
+		/// For a set of cards, use <see cref="AuthenticationCardsApiBatchExtensions.EnableAuthenticationCardsAsync"/>.
+		/// </remarks>
 		/// <param name="organisationId">The ID of the organisation that contains the authentication card.</param>
 		/// <param name="id">The ID of the authentication card to retrieve.</param>
 		/// <param name="cancellationToken"></param>
@@ -66,6 +75,7 @@
 		/// <param name="cancellationToken"></param>
 		/// <remarks>
 		/// options controls what is included in the returned card.
+		/// For a set of cards, use <see cref="AuthenticationCardsApiBatchExtensions.GetAuthenticationCardsByIdAsync"/>.
 		/// </remarks>
 		Task<ApiRequestResult<AuthenticationCardDto>> GetAuthenticationCardAsync(int organisationId, int id, AuthenticationCardRequestOptions? options, CancellationToken cancellationToken = default);
 
@@ -101,4 +111,73 @@
 		/// <param name="cancellationToken"></param>
 		Task<ApiRequestResult<AuthenticationCardDto>> UpdateAuthenticationCardAsync(int organisationId, int id, UpdateAuthenticationCardDto dto, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Methods for applying one operation to a set of authentication cards, with a limited number of overlapping requests.
+	/// </summary>
+	/// <remarks>
+	/// One request is sent per ID and the results are in the order of the IDs. When a request throws, no further
+	/// requests are started and the exception is passed on once the requests in flight have finished.
+	/// </remarks>
+	public static class AuthenticationCardsApiBatchExtensions
+	{
+		private const int MaxConcurrentRequests = 4;
+
+		/// <summary>
+		/// Delete the authentication cards with the given IDs.
+		/// </summary>
+		public static Task<ApiRequestResult[]> DeleteAuthenticationCardsAsync(this IAuthenticationCardsApi api, int organisationId, IReadOnlyList<int> ids, CancellationToken cancellationToken = default)
+			=> SendAsync(ids, id => api.DeleteAuthenticationCardAsync(organisationId, id, cancellationToken));
+
+		/// <summary>
+		/// Disable the authentication cards with the given IDs.
+		/// </summary>
+		public static Task<ApiRequestResult[]> DisableAuthenticationCardsAsync(this IAuthenticationCardsApi api, int organisationId, IReadOnlyList<int> ids, CancellationToken cancellationToken = default)
+			=> SendAsync(ids, id => api.DisableAuthenticationCardAsync(organisationId, id, cancellationToken));
+
+		/// <summary>
+		/// Enable the authentication cards with the given IDs.
+		/// </summary>
+		public static Task<ApiRequestResult[]> EnableAuthenticationCardsAsync(this IAuthenticationCardsApi api, int organisationId, IReadOnlyList<int> ids, CancellationToken cancellationToken = default)
+			=> SendAsync(ids, id => api.EnableAuthenticationCardAsync(organisationId, id, cancellationToken));
+
+		/// <summary>
+		/// Retrieve the authentication cards with the given IDs.
+		/// </summary>
+		public static Task<ApiRequestResult<AuthenticationCardDto>[]> GetAuthenticationCardsByIdAsync(this IAuthenticationCardsApi api, int organisationId, IReadOnlyList<int> ids, AuthenticationCardRequestOptions? options = null, CancellationToken cancellationToken = default)
+			=> SendAsync(ids, id => api.GetAuthenticationCardAsync(organisationId, id, options, cancellationToken));
+
+		private static async Task<TResult[]> SendAsync<TResult>(IReadOnlyList<int> ids, Func<int, Task<TResult>> send)
+		{
+			var results = new TResult[ids.Count];
+			var lastIndex = -1;
+
+			async Task SendRemainingAsync()
+			{
+				int index;
+				while ((index = Interlocked.Increment(ref lastIndex)) < results.Length)
+				{
+					try
+					{
+						results[index] = await send(ids[index]).ConfigureAwait(false);
+					}
+					catch
+					{
+						// Leave no index for the other workers to pick up.
+						Interlocked.Exchange(ref lastIndex, results.Length);
+						throw;
+					}
+				}
+			}
+
+			var workers = new Task[Math.Min(MaxConcurrentRequests, results.Length)];
+			for (var i = 0; i < workers.Length; i++)
+			{
+				workers[i] = SendRemainingAsync();
+			}
+
+			await Task.WhenAll(workers).ConfigureAwait(false);
+			return results;
+		}
+	}
 }
